When a stirrup measure is not a finite number, for example after a division by zero upstream, GetXMLValues writes the culture's NaN or infinity symbol into the saved XML as if it were a dimension. Such a measure should be saved as zero in the usual one-decimal format, so that the file holds only real numbers. Finite measures, counts and the values held in memory must stay as they are.

GetXMLValues turns each of the twelve measures into text with ToString("0.0") and hands the result straight to HDFrame.XML.ValueString. For a finite double that is fine, but the custom format does not apply to NaN or to either infinity: .NET ignores it and returns the NaN or infinity symbol of the current culture. So a measure that comes out of a bad calculation lands in the UStirrupDimension element as a word or a sign, and which one depends on the machine's culture. Whether the reading side rejects that text, falls back or throws still has to be checked, but no dimension should be stored that way in the first place.

With StirrupU1_B set to double.NaN under the invariant culture, the present line passes "NaN" as the value of StirrupU1_B. With the new code the same input passes "0.0". A StirrupU1_B of 12.46 gives "12.5" before and after, because the finite path still ends in the same ToString("0.0") call. Under a culture with a decimal comma the two results are "0,0" and "12,5", so the replacement zero looks like any other zero measure written by that machine.

I put the check in one small private helper, MeasureString, and let all twelve measures go through it. Repeating the condition on every line would be noisy and easy to get wrong for one shape. Throwing is the other obvious choice, but then a single bad measure would stop the whole string from being built, and probably the save of everything around it. Zero is a plain value that the format already produces. The cost is that the saved file no longer shows that the measure was invalid, so the summary above the method has to say so.

I keep the repair on the writing side and do not touch the properties. ResultsHSCB and ResultsHSCC both take a UStirrupDimension back out of serialization info, so what the object holds should stay exactly as it is. The helper works on its own parameter, which means a NaN in StirrupU1_B is still NaN after GetXMLValues returns, and code that inspects the object can still notice it. The counts are ints and cannot be NaN or infinite, so their lines need nothing. Negative finite measures are a different question and keep being written as they are.

A test should set one measure of each shape to NaN, positive infinity and negative infinity in turn, and expect the text of 0.0.ToString("0.0") in that entry. It should also pin down that 12.46 is still written as 12.5 under the invariant culture, that the element names and their order are unchanged, and that the property still holds its non-finite value afterwards. Running the same checks under a decimal-comma culture would guard the culture-dependent format, which I deliberately leave alone because existing files may rest on it.

@@ -65,7 +65,8 @@
         #region IDataXMLValues Member
         /// <summary>
         /// Counts are written with no format. Measures are written with one decimal in the current
-        /// culture's number format, so a B of 12.46 is written as 12.5.
+        /// culture's number format, so a B of 12.46 is written as 12.5. A measure that is NaN or
+        /// infinite is written as zero, while the property itself keeps its value.
         /// </summary>
         public string GetXMLValues()
         {
@@ -73,26 +74,36 @@
 
             sb.Append("<UStirrupDimension>");
             sb.Append(HDFrame.XML.ValueString("StirrupU1_Count", StirrupU1_Count.ToString()));
-            sb.Append(HDFrame.XML.ValueString("StirrupU1_B", StirrupU1_B.ToString("0.0")));
-            sb.Append(HDFrame.XML.ValueString("StirrupU1_H", StirrupU1_H.ToString("0.0")));
-            sb.Append(HDFrame.XML.ValueString("StirrupU1_Ds", StirrupU1_Ds.ToString("0.0")));
-            sb.Append(HDFrame.XML.ValueString("StirrupU1_S", StirrupU1_S.ToString("0.0")));
+            sb.Append(HDFrame.XML.ValueString("StirrupU1_B", MeasureString(StirrupU1_B)));
+            sb.Append(HDFrame.XML.ValueString("StirrupU1_H", MeasureString(StirrupU1_H)));
+            sb.Append(HDFrame.XML.ValueString("StirrupU1_Ds", MeasureString(StirrupU1_Ds)));
+            sb.Append(HDFrame.XML.ValueString("StirrupU1_S", MeasureString(StirrupU1_S)));
 
             // The same five entries follow for the second and third shapes. The shape index in
             // each element name is what lets SetXMLValues find the entry.
             sb.Append(HDFrame.XML.ValueString("StirrupU2_Count", StirrupU2_Count.ToString()));
-            sb.Append(HDFrame.XML.ValueString("StirrupU2_B", StirrupU2_B.ToString("0.0")));
-            sb.Append(HDFrame.XML.ValueString("StirrupU2_H", StirrupU2_H.ToString("0.0")));
-            sb.Append(HDFrame.XML.ValueString("StirrupU2_Ds", StirrupU2_Ds.ToString("0.0")));
-            sb.Append(HDFrame.XML.ValueString("StirrupU2_S", StirrupU2_S.ToString("0.0")));
+            sb.Append(HDFrame.XML.ValueString("StirrupU2_B", MeasureString(StirrupU2_B)));
+            sb.Append(HDFrame.XML.ValueString("StirrupU2_H", MeasureString(StirrupU2_H)));
+            sb.Append(HDFrame.XML.ValueString("StirrupU2_Ds", MeasureString(StirrupU2_Ds)));
+            sb.Append(HDFrame.XML.ValueString("StirrupU2_S", MeasureString(StirrupU2_S)));
 
             sb.Append(HDFrame.XML.ValueString("StirrupU3_Count", StirrupU3_Count.ToString()));
-            sb.Append(HDFrame.XML.ValueString("StirrupU3_B", StirrupU3_B.ToString("0.0")));
-            sb.Append(HDFrame.XML.ValueString("StirrupU3_H", StirrupU3_H.ToString("0.0")));
-            sb.Append(HDFrame.XML.ValueString("StirrupU3_Ds", StirrupU3_Ds.ToString("0.0")));
-            sb.Append(HDFrame.XML.ValueString("StirrupU3_S", StirrupU3_S.ToString("0.0")));
+            sb.Append(HDFrame.XML.ValueString("StirrupU3_B", MeasureString(StirrupU3_B)));
+            sb.Append(HDFrame.XML.ValueString("StirrupU3_H", MeasureString(StirrupU3_H)));
+            sb.Append(HDFrame.XML.ValueString("StirrupU3_Ds", MeasureString(StirrupU3_Ds)));
+            sb.Append(HDFrame.XML.ValueString("StirrupU3_S", MeasureString(StirrupU3_S)));
             sb.Append("</UStirrupDimension>");
             return sb.ToString();
+        }
+
+        // The "0.0" format does not apply to NaN and infinity. They would be written as the
+        // culture's symbol, which is no dimension, so zero takes their place.
+        private static string MeasureString(double measure)
+        {
+            if (double.IsNaN(measure) || double.IsInfinity(measure))
+                measure = 0.0;
+
+            return measure.ToString("0.0");
         }
 
         /// <summary>
